When a player confirms a purchase they cannot afford, the payment popup closes after the "Not enough money..." alert without giving the stored selection back, although declining does. Keyboard and gamepad players can lose their place. A failed payment should return the selection just as declining does.

The popup can hold an object in reselectObj that should become the selection again once it is gone. Today only the decline path uses it: after ClosePopup(_onDeclined) it schedules App.InputManager.StoreSelection(reselectObj) with a 0.5 delay, and the comment there says outright that confirming never does this. That is reasonable for a payment that goes through, since the result callback probably moves the game on. It fits badly when the money is short: the alert's Continue callback is just ClosePopup(OnClosed), so nothing was bought, the player is most likely back where they started, and the stored object is ignored.

I move the null check and the scheduled call into a private method, ScheduleReselect, and call it from both the decline handler and the alert's callback. Copying the block into the lambda would leave two delays to keep in step. Putting the call in the shared closing callback would need a test on _paid to spare successful payments, and it would start the delay at a different moment than declining does. Calling it right after ClosePopup keeps the two paths in the same order. The header comment and the comment about confirming both have to say what now happens.

Take a cost of 50, 40 in cash and a shop button as the stored object. Under the present lines the alert appears, Continue closes the popup with _paid false, and StoreSelection is never called. Under the new lines the same alert and close happen, and StoreSelection receives the shop button 0.5 later. If no object was stored, the null check makes the new call do nothing, so that case ends as it does today. Declining with the same button still schedules exactly one StoreSelection.

AlertManager creates this prompt through CreatePopup, and that needs no change. One thing still has to be checked: a caller whose result callback opens another popup on failure could see the selection return underneath it, though a decline callback that does the same already carries that risk. A test should pin down that a failed payment stores the selection once, only after the alert is dismissed, that a failed payment without a stored object stores nothing, and that a successful payment never triggers it.

@@ -3,8 +3,8 @@
  * stores the cost and callbacks, hooks both buttons and blocks scene input. Enter and Escape reach
  * the same handlers as the buttons. Confirming debits the cash if enough is held; otherwise it
  * shows an alert and closes after that alert. Both cases report the outcome through OnClosed.
- * Declining runs the decline callback instead of the result callback, then may restore a stored
- * selection.
+ * Declining runs the decline callback instead of the result callback. Declining and a payment that
+ * fails for lack of cash may both restore a stored selection.
  */
 using System;
 using TMPro;
@@ -95,7 +95,11 @@
                 App.InputManager.OnInput -= InputHandler;
                 _paid = false;
                 App.AlertManager.ShowAlert("Cash", "Not enough money...", "Continue",
-                    () => ClosePopup(OnClosed), null, true, true);
+                    () =>
+                    {
+                        ClosePopup(OnClosed);
+                        ScheduleReselect();
+                    }, null, true, true);
             }
         }
 
@@ -104,10 +108,18 @@
             App.InputManager.OnInput -= InputHandler;
             ClosePopup(_onDeclined);
 
+            ScheduleReselect();
+        }
+
+        /// <summary>
+        /// Shared by declining and by a confirm that could not be paid; a successful payment never
+        /// does this.
+        /// </summary>
+        private void ScheduleReselect()
+        {
             if (reselectObj != null)
             {
-                // The stored object goes back to the input manager after a 0.5 delay, not at once;
-                // confirming never does this.
+                // The stored object goes back to the input manager after a 0.5 delay, not at once.
                 App.GameManager.CurrentSceneController.Scheduler(
                     () => { App.InputManager.StoreSelection(reselectObj); }, 0.5f);
             }
